The base fragment forgets its action bar title and spinner visibility whenever it is recreated, on rotation or after the process is killed and restored. Both values live only in fields, so a subclass that set its title once ends up with the activity's previous title, or none, and the spinner comes back hidden. The values should be kept in the saved instance state and shown again once the recreated fragment starts. A subclass that sets its title from live data, or whose spinner tracks work that cannot survive recreation, must be able to opt out.

Today the fragment holds its action bar state in two private fields, `_title` and `_spinnerVisibility`. Each setter pushes the new value to the activity when that activity is an `IActionBarView`, and `OnStart` pushes both again to cover setters that ran while no such activity was attached. That covers one fragment instance. It does not cover a new instance built by the framework from a bundle.

`OnSaveInstanceState` writes only custom view state into `outState`. It does that either by taking a fresh snapshot through `SaveViewState` or by reusing the one held since `OnDestroyView`, and then merging it with `PutAll`. Neither field is written anywhere. After a configuration change or process death the framework builds a fresh fragment through its default constructor. `_title` is then null and `_spinnerVisibility` is false. Because a null title is skipped in `UpdateTitle`, the activity keeps whatever title it had.

Take a subclass that sets `Title = "Trips"` and `SpinnerVisibility = true` in response to a user action. Under the present lines, after rotation the new instance reaches `OnStart` with `_title == null` and `_spinnerVisibility == false`. The action bar keeps the activity's own title and the spinner is hidden. After the change, `OnSaveInstanceState` writes "Trips" and true under two keys of their own. A new `OnCreate` override reads them back into the fields, and the existing `OnStart` pushes "Trips" and a visible spinner to the activity.

I restore in `OnCreate` and not in `OnViewStateRestored` or `RestoreState`. The title belongs to the fragment rather than to its view. `OnViewStateRestored` runs only when a view is created. `RestoreState` also falls back to the held `_savedViewState` snapshot when no bundle is passed, which exists for view teardown inside one instance, and there the fields are still intact anyway. `OnCreate` runs once per instance with the system bundle and always comes before `OnStart`. The existing push in `OnStart` therefore does the work, and the restore can set the fields directly without going through the setters. I update the `OnStart` summary to say that it also pushes values read back in `OnCreate`.

The override calls `base.OnCreate` first and restores after it. A subclass that overrides `OnCreate`, calls base and then sets `Title` still has the last word. That matters for screens whose title comes from arguments or from the view model. Subclasses that set the title in their constructor are also safe in the common case: the saved value is what the instance last showed, so it is the same value or a newer one.

A null title is not written at all. The restore reads a key only if `ContainsKey` finds it. A fragment that never set a title therefore leaves any constructor-supplied value alone after restore, which keeps the rule that a null title does not touch the activity. The spinner flag is always written, so a saved false really restores false.

The spinner is the riskier of the two. If it marks an in-flight load, that load is probably gone after process death, and bringing back a visible spinner would leave it spinning forever. For that reason the opt-out is a protected virtual `RetainActionBarState`, true by default, and both saving and restoring check it. A subclass with such a spinner can return false, or reset `SpinnerVisibility` after `base.OnCreate`. I considered a separate switch per value, but one switch keeps the surface small. The title case alone hardly needs opting out of, because subclass code after base wins anyway.

I make it an overridable property and not a public settable flag. The decision belongs to the fragment type, not to whoever creates the instance. A settable field would itself be lost on recreation, and it is read exactly when recreation happens. The property has to answer correctly on a brand-new instance before any subclass state exists, and a constant override does that.

The keys carry a prefix with the class name. The same `outState` also receives everything a subclass wrote through `OnSaveCustomViewState` via `PutAll`, and a bare "Title" key could clash with a subclass key. The action bar state is written after the merge. The whole `savedInstanceState` is later passed to `OnRestoreCustomViewState`, so subclasses will see two extra keys there. Overrides read only their own keys, as the hook's summary already asks, so this is harmless. The unused `SavedStateBundleKey` constant stays as it is.

When the fragment sits on the back stack without a view, `OnSaveInstanceState` can still be called. The fields are intact on that instance, so writing them from `_title` and `_spinnerVisibility` there is correct. No snapshot in the style of `_savedViewState` is needed. The existing comment about merging fresh or held view state stays true, because that path is untouched. I extend the header comment to mention the new persistence and the opt-out.

Nothing changes for callers that only set `Title` and `SpinnerVisibility`. The getters, the setters, the pushes to `IActionBarView` and the custom view state hooks behave as before. The only visible difference is that a recreated fragment now starts with the values it had when it was saved, unless the subclass opts out or overwrites them.

A test should set `Title` and `SpinnerVisibility` on a fragment, call `OnSaveInstanceState` into a fresh bundle, and check both keys. It should then create a new instance, call `OnCreate` with that bundle, and assert that the getters return the saved values before `OnStart`. Further cases should cover a null title, which must not write the title key; a bundle without the keys, which must leave the fields alone; an override returning false, which must neither write nor read; and a subclass setting `Title` after `base.OnCreate`, which must win.

@@ -3,7 +3,9 @@
  * IActionBarView, both on each set and again on start. It also keeps subclass view state across
  * view teardown: OnDestroyView snapshots it into a private bundle, OnSaveInstanceState merges
  * fresh or held state into the system bundle, and OnViewStateRestored replays it before discarding
- * the held copy.
+ * the held copy. Title and spinner visibility are written to the system bundle as well and read
+ * back in OnCreate, so a recreated fragment shows the same action bar state; subclasses can opt
+ * out through RetainActionBarState.
  */
 using Android.OS;
 using Android.Views;
@@ -16,6 +18,8 @@
 	public class AbstractCyleDorArFragment : NMSupportFragment
 	{
 		private const string SavedStateBundleKey = "SavedStateBundleKey";
+		private const string TitleStateKey = "AbstractCyleDorArFragment.Title";
+		private const string SpinnerVisibilityStateKey = "AbstractCyleDorArFragment.SpinnerVisibility";
 		private Bundle _savedViewState;
 		private string _title;
 		private bool _spinnerVisibility;
@@ -47,8 +51,28 @@
 		}
 
 		/// <summary>
+		/// Whether Title and SpinnerVisibility are written to the saved instance state and read back
+		/// when the fragment is recreated. Subclasses that derive both from live data each time, or
+		/// whose spinner tracks work that does not survive recreation, can return false.
+		/// </summary>
+		protected virtual bool RetainActionBarState
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Reads back the action bar state before OnStart pushes it. Subclass code that follows
+		/// base.OnCreate runs afterwards, so a value set there still wins.
+		/// </summary>
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+			RestoreActionBarState(savedInstanceState);
+		}
+
+		/// <summary>
 		/// Reapplies both values, since setters that ran while Activity was not an IActionBarView
-		/// had no effect.
+		/// had no effect and values read back in OnCreate have not been pushed yet.
 		/// </summary>
 		public override void OnStart()
 		{
@@ -108,6 +132,8 @@
 			{
 				outState.PutAll(_savedViewState);
 			}
+
+			SaveActionBarState(outState);
 		}
 
 		private void RestoreState(Bundle savedInstanceState)
@@ -129,6 +155,40 @@
 			_savedViewState = null;
 		}
 
+		private void SaveActionBarState(Bundle outState)
+		{
+			if (!RetainActionBarState)
+			{
+				return;
+			}
+
+			// A null title is not written, so a restore leaves whatever title the new instance has.
+			if (_title != null)
+			{
+				outState.PutString(TitleStateKey, _title);
+			}
+			outState.PutBoolean(SpinnerVisibilityStateKey, _spinnerVisibility);
+		}
+
+		private void RestoreActionBarState(Bundle savedInstanceState)
+		{
+			if (!RetainActionBarState || savedInstanceState == null)
+			{
+				return;
+			}
+
+			// Only keys that were written are read. Fields are set directly; OnStart pushes them to
+			// the activity.
+			if (savedInstanceState.ContainsKey(TitleStateKey))
+			{
+				_title = savedInstanceState.GetString(TitleStateKey);
+			}
+			if (savedInstanceState.ContainsKey(SpinnerVisibilityStateKey))
+			{
+				_spinnerVisibility = savedInstanceState.GetBoolean(SpinnerVisibilityStateKey);
+			}
+		}
+
 		/// <summary>
 		/// Empty hooks; overrides must read the keys they write.
 		/// </summary>
